When a template is wrong, this class fails with no trace of which template caused it. An unknown script Id, a value that does not fit its field, a missing ScriptVariableGroup, a component type that does not resolve, or an item attribute that is not a number all end in a bare framework exception or a NullReferenceException. A lookup for an Id that does not exist just returns null. Template authors need a debug-output line naming the node, field, value or Id involved. Return values and exceptions must stay exactly as they are today.

This class turns XML templates into game objects, scripts and field values. It has almost no error reporting of its own. The only message it produces is "Can't have more than one inner data". Every other failure surfaces as whatever exception the framework throws at the point of use, or as a quiet null or default(T). When a content author mistypes a value or an Id in one of several loaded template files, the resulting stack trace points into this class, not into the data that caused it.

Here are the concrete places. SetTemplateValuesOnObject(object, XmlData) and SetValuesOnObjectFromStringArray hand each value to AppHelpers.SetVariableFromField. That call probably parses the string into the field's type, so a value like "ten" for an int field should throw. At that point nothing says which object, which field or which template node was being filled.

CreateNestedScriptFromTemplate passes child.GetValue("Id") straight into Enum.Parse for AdvancedScriptId. A misspelled Id gives an ArgumentException that mentions neither the parent template nor the script node. A missing Id probably gives an ArgumentNullException, which is just as unhelpful.

The ScriptVariableGroup branch dereferences the result of AppHelpers.FindXmlNodeWithTypeAndId without any check. A reference to a group that does not exist becomes a NullReferenceException on group.Children. The inner-data rule throws a fixed message, but the message does not name the script node or the two competing children.

CreateGameObject has the same kinds of gaps. Type.GetType on "DarkQuestSilverlight." plus the child's Type returns null for a misspelled component. That null then goes into go.AddComponent, and whatever breaks there is far from its cause. An item attribute value that is not an integer makes int.Parse throw, again with no attribute name. A missing GameObject Id returns null silently. The same holds for CreateGameObjectFromTemplate and CreateGameObjectFromTemplateOnly, which return default(T). SetTemplateValuesOnObject(object, string, string) forwards a null template when FindTemplate misses, and that ends in a NullReferenceException inside the other overload. Finally, Load adds whatever LoadXmlDataFromFileContents returns, including a possible null root, and never says what it loaded.

The task is about diagnostics, not about changing outcomes, and callers depend on the current behaviour. One test expects CreateGameObject("missing") to return null. AppFunctions, through its comment, relies on this class raising errors. So every exception must still be thrown with the same type and text, and every null or default(T) must still be returned. This rules out tidier options the code might invite: skipping unknown component types, returning early when a group is missing, or wrapping Enum.Parse failures in a new exception with a better message. Each of those would change what a caller sees.

The pattern I use has two forms. Where an exception is about to be thrown, I catch Exception, write one line of context, and rethrow with a bare throw, which keeps the original exception and stack trace. Where a null is about to cause trouble, or is about to be returned, I write a line first and let the existing code continue as before. For the missing group, that means logging and then hitting the same NullReferenceException. For the unresolved component type, it means logging and then passing the same null to AddComponent.

For the sink I use System.Diagnostics.Debug.WriteLine, fully qualified, behind one private static Log helper that adds a "TemplateMonster: " prefix. Debug is in the base library on every platform this class is built for, whether Silverlight, the desktop test project or the script host. Fully qualifying it avoids a new using that could clash with a game type name. The Debug.WriteLine call compiles away without DEBUG, but the Log calls and their string building still run in release builds. I also add a small Describe helper that formats a node as its Type and its "Id" value. RecursiveSearch already calls GetValue("Id") on every child, including nodes that have no Id, so the call is safe; it probably returns null there, and that concatenates as an empty string. Describe also handles a null node, so it can be used anywhere.

I chose not to report names that match no public field in SetTemplateValuesOnObject, even though that is the most tempting check. CreateGameObject passes ItemComponent nodes through that method, and their attribute entries are read separately by AttributeId name rather than through fields. Every item would therefore produce false warnings, and the real warnings would be lost among them.

In CreateNestedScriptFromTemplate, I read the Id into a local once and use it both in Enum.Parse and in the log line. The missing-group line includes the group Id and the referencing script node. The second-inner-data line names the script node and the second child through Describe. It does not reach into script.InnerData, whose declared type I would only be guessing at. The thrown message stays "Can't have more than one inner data".

Load keeps adding the root exactly as before. Afterwards it writes either that the stream produced no root or how many top-level nodes the root holds, numbered by its position in Roots. That makes it clear which of several loaded files is empty or broken. FindTemplate itself does not log misses, because IsTemplateIdOfType uses it as a probe, and a miss there is an ordinary answer. I log misses only at the points that hand null or default(T) back as a failed creation, plus the one overload that is about to crash on a null template.

Two examples. First, take a template whose node has Hp="ten" on an int field Hp. If SetVariableFromField throws a FormatException today, it still does, and the debug output first gains a line along the lines of "could not set Hp from "ten" on" followed by the object's type name and the node's Type and Id. Second, take CreateGameObject("missing"). Today it returns null and writes nothing. Now it still returns null and writes "TemplateMonster: no GameObject template with Id 'missing'". A script node with Id="Fooo" still makes Enum.Parse throw. It now also reports which template the script sits under and that 'Fooo' is not an AdvancedScriptId.

Edge cases. SetValuesOnObjectFromStringArray already maps a name with no value to string.Empty. I keep that exact expression in a local so the value that is set and the value that is logged are the same. An entry that splits into nothing still fails on pairValues[0] exactly as before, which I leave alone. An item attribute whose name matches but whose value is not numeric is logged with the AttributeId name and the raw value, then the FormatException propagates. Because every catch rethrows, no partially built object escapes where one did not before.

A test should pin down that nothing observable changes. CreateGameObject("missing") must still be null. A bad script Id must still throw ArgumentException. A bad attribute value must still throw FormatException. A missing ScriptVariableGroup must still throw NullReferenceException. If the tests attach a Debug or Trace listener, they can also check that each of these cases writes exactly one line with the "TemplateMonster: " prefix and the offending Id or value.

@@ -16,6 +16,25 @@
 		}
 
 		/// <summary>
+		/// Writes a template diagnostic to the debug output. Messages are prefixed so they can be
+		/// told apart from the rest of the output. This never throws and never changes results.
+		/// </summary>
+		static void Log(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("TemplateMonster: " + message);
+		}
+
+		/// <summary>
+		/// Describes a node by its Type and "Id" value for diagnostics.
+		/// </summary>
+		static string Describe(XmlData node)
+		{
+			if (node == null)
+				return "<null>";
+			return node.Type + " '" + node.GetValue("Id") + "'";
+		}
+
+		/// <summary>
 		/// Searches the roots in load order and returns the first depth-first node matching both
 		/// Type and the "Id" value. The roots themselves are never tested. Returns null when
 		/// nothing matches.
@@ -33,7 +52,12 @@
 
 		public void Load(Stream stream)
 		{
-			Roots.Add(AppHelpers.LoadXmlDataFromFileContents(stream));
+			XmlData root = AppHelpers.LoadXmlDataFromFileContents(stream);
+			Roots.Add(root);
+			if (root == null)
+				Log("template stream " + Roots.Count + " produced no root");
+			else
+				Log("loaded template root " + Roots.Count + " with " + root.Children.Count + " top-level nodes");
 		}
 
 		/// <summary>
@@ -94,7 +118,16 @@
 				{
 					if (pairValues[0]==field.Name)//match	
 					{
-						AppHelpers.SetVariableFromField(field, generalobject, pairValues.Length > 1 ? pairValues[1] : string.Empty);
+						string value = pairValues.Length > 1 ? pairValues[1] : string.Empty;
+						try
+						{
+							AppHelpers.SetVariableFromField(field, generalobject, value);
+						}
+						catch (Exception)
+						{
+							Log("could not set " + generalobject.GetType().Name + "." + field.Name + " from \"" + value + "\" in entry " + i + " (" + nameValuePair[i] + ")");
+							throw;
+						}
 					}
 				}
 			}
@@ -114,7 +147,15 @@
 				{
 					if (template.NameValues[i].Name == field.Name)
 					{
-						AppHelpers.SetVariableFromField(field, generalobject, template.NameValues[i].Value);
+						try
+						{
+							AppHelpers.SetVariableFromField(field, generalobject, template.NameValues[i].Value);
+						}
+						catch (Exception)
+						{
+							Log("could not set " + field.Name + " from \"" + template.NameValues[i].Value + "\" on " + generalobject.GetType().Name + " from " + Describe(template));
+							throw;
+						}
 					}
 				}
 			}
@@ -137,7 +178,16 @@
 					AdvancedScript script = new AdvancedScript();
 					//Copy the namevalue pairs
 					//Convert the Id from the archetype to the enum by name
-					script.Id = (AdvancedScriptId)Enum.Parse(typeof(AdvancedScriptId), child.GetValue("Id"), true);
+					string scriptId = child.GetValue("Id");
+					try
+					{
+						script.Id = (AdvancedScriptId)Enum.Parse(typeof(AdvancedScriptId), scriptId, true);
+					}
+					catch (Exception)
+					{
+						Log("Script under " + Describe(template) + " has Id '" + scriptId + "' which is not an AdvancedScriptId");
+						throw;
+					}
 					script.NameValues = child.NameValues.ToArray();
 					
 					result.Add(script);
@@ -162,6 +212,8 @@
 							// node. The loop rereads Count, so those nodes are processed in the
 							// same pass.
 							XmlData group = AppHelpers.FindXmlNodeWithTypeAndId("ScriptVariableGroup", childnode.GetValue("Id"), template.Root);
+							if (group == null)
+								Log("ScriptVariableGroup '" + childnode.GetValue("Id") + "' referenced by " + Describe(child) + " was not found");
 							for (int g=0; g < group.Children.Count; g++)
 							{
 								child.Children.Add(group.Children[g]);
@@ -177,7 +229,10 @@
 							// Any child that is not a variable, group or script becomes InnerData,
 							// so at most one such child is allowed.
 							if (script.InnerData != null)
+							{
+								Log(Describe(child) + " has more than one inner data node, the second is " + Describe(childnode));
 								throw new System.Exception("Can't have more than one inner data");
+							}
 							
 							//set the inner data
 							script.InnerData = childnode;
@@ -209,6 +264,8 @@
 		public void SetTemplateValuesOnObject(object generalobject, string type, string id)
 		{
 			XmlData template = FindTemplate(type, id);
+			if (template == null)
+				Log("no " + type + " template with Id '" + id + "' to set on " + generalobject.GetType().Name);
 			SetTemplateValuesOnObject(generalobject, template);
 		}
 		
@@ -224,6 +281,7 @@
 			}
 			else
 			{
+				Log("no " + typeofobject + " template with Id '" + id + "'");
 				return default(T);
 			}
 		}
@@ -246,6 +304,7 @@
 			}
 			else
 			{
+				Log("no " + typeString + " template with Id '" + id + "'");
 				return default(T);
 			}
 		}
@@ -279,6 +338,8 @@
 					//From the pass child data, reconstruct the type of component
 					//For example <SpriteComponent/> becomes "DarkQuestSilverlight."+"SpriteComponent"
 					Type genericComponentType = Type.GetType("DarkQuestSilverlight."+template.Children[c].Type);
+					if (genericComponentType == null)
+						Log(Describe(template) + " has child " + template.Children[c].Type + " that is not a known component type");
 					//Now create the object instance of the specified type, for the type
 					//we just convert it from string from before, to a generic object type
 					var genericComponent = go.AddComponent(genericComponentType);
@@ -304,7 +365,15 @@
 							{
 								if(((AttributeId)i).ToString()==template.Children[c].NameValues[n].Name)
 								{
-									itemComponent.Attributes[i].Value = int.Parse(template.Children[c].NameValues[n].Value);
+									try
+									{
+										itemComponent.Attributes[i].Value = int.Parse(template.Children[c].NameValues[n].Value);
+									}
+									catch (Exception)
+									{
+										Log(Describe(template) + " has attribute " + ((AttributeId)i).ToString() + " with non-integer value \"" + template.Children[c].NameValues[n].Value + "\"");
+										throw;
+									}
 									break;
 								}
 							}
@@ -314,6 +383,7 @@
 				
 				return go;
 			}
+			Log("no GameObject template with Id '" + id + "'");
 			return null;
 		}
 	}
